When the backup location rules turn down a folder, all a caller gets back is null. A missing program path, a relative override, a server name without a share, a ".." that climbs above the root and a target inside the program folder all look the same. The operator therefore cannot be told what to correct, or whether the install folder or the backup root setting is to blame. Callers should be able to learn which rule was broken and by which of the two paths. Which folders are accepted or refused must not change, and existing calls to SiblingBackupDir must keep returning what they return today.

SiblingBackupDir answers with a string, and null is its only way to say no. That is enough for code that only needs to know whether it may write somewhere, but it is a dead end for anyone who has to explain the refusal. The rules are spelled out carefully in the comments, and the knowledge of which rule fired is thrown away at the moment it is available.

The causes are really distinct. Split returns null for a blank path, for a UNC path with fewer than two non-empty parts, for a path with neither a drive nor a UNC root, and for a ".." with nothing left to remove. SiblingBackupDir adds two more of its own: a program path that resolves to a bare root, and a result that equals or sits under the program folder. Six causes end in one value.

There is a second loss on top of that. Split runs on the program folder and also on the override, so the same rule can be broken by either path. Someone who mistypes the override needs to hear about the override, while someone who unpacked the program into the root of a drive needs to hear about the install folder. Knowing only that something is not rooted would still leave them guessing, so the answer has to carry the rule and the path that broke it.

The file already has a model for this. BackupRetentionPlan does not return an empty list when it refuses; it carries a reason and a Refused property derived from it. I want the location side to speak the same way, so I add a small BackupLocationPlan with the directory, the refusal, the offending path as it was given, and a flag saying whether that path is the override.

For the reason itself I prefer an enum to a string. The retention policy words its explanation in Arabic for the operator, and the location rules could do likewise, but these causes are a short closed set, and wording probably belongs closer to the screen that shows it. An enum also lets a test pin the rule without pinning a sentence. RefusedPath then gives the caller the text to quote back.

I considered having the caller work out the cause by examining the paths again after a null. That would duplicate the parsing outside the policy, and the two copies would drift apart the first time a rule changes. Throwing exceptions with messages is no better: a refusal is an ordinary answer here, and callers that compare with null today would suddenly need a catch.

So PlanSiblingBackupDir becomes the method that holds the logic, and SiblingBackupDir returns its Dir. The plan sets Dir only on success and every refusal leaves it null, so the old contract follows directly. The tests that expect null for an override equal to the program folder, and for a path that escapes its root, keep passing without being touched. There is also only one body of rules to maintain.

Split is private, so its signature can change freely. It gains an out parameter that starts at None and is set next to each place that gives up. I keep null as the failure signal rather than asking callers to read the enum first, since both call sites already test for null and the accepted path stays exactly as it was.

Take a program folder of D:\App with an override of backups. Today the override has no root, Split returns null and so does SiblingBackupDir. Under the new code that call still returns null, but the plan says NotRooted, with backups as RefusedPath and RefusedByOverride true. Change the override to \\nas and the old answer is the same null, while the plan now says ShareMissing, because there is one non-empty part where two are needed.

Now take D:\a\..\..\x as the program folder with no override. The first ".." removes a, the second finds nothing left, and the result today is null. The plan reports EscapesRoot, RefusedPath holds the path exactly as passed in, and RefusedByOverride is false. I deliberately return the original text rather than a normalised one, because the operator has to recognise what was typed or configured.

The combined check on prog has to be split in two. At present a null list and an empty list share one condition, yet they mean different things: the first is a path that cannot be parsed, the second is a valid root such as E:\ with no folder name to mirror. The latter becomes NoFolderName. It applies only to the program folder, since an override that is a bare root is perfectly acceptable and must stay so.

The inside-the-program check needs some care over blame. It is most naturally reached with an override equal to the program folder, but it can also fire with no override at all, for instance when the program is installed directly under the drive root in a folder that bears the backup folder's own name. So I cannot hard-code the override as the culprit. One boolean records whether an override is in effect, and it selects both the path and the flag. A blank or whitespace override counts as absent, as it does now.

That same treatment of blank overrides means Missing can only ever concern the program folder, because Split is never called for an empty override. I say so in the enum's comment so that nobody writes a message for a case that cannot occur. The comment above the override check also speaks only of an unrooted override, although a missing share or an escaping ".." is refused there too, so I broaden its wording.

A test should pin each enum value once, with the flag checked for both sides where both are possible: NotRooted, ShareMissing and EscapesRoot from the program folder and from the override. It should also cover InsideProgramFolder with and without an override, and a successful plan where Refused is false, RefusedPath is null and Dir equals what SiblingBackupDir returns for the same input. That last comparison is worth running on the refused inputs as well, since it guards the promise that existing callers notice nothing.

@@ -28,19 +28,32 @@
         /// </summary>
         public static string SiblingBackupDir(string programDir, string rootOverride)
         {
-            var prog = Split(programDir, out string progRoot);
-            if (prog == null || prog.Count == 0) return null;
+            return PlanSiblingBackupDir(programDir, rootOverride).Dir;
+        }
+
+        /// <summary>
+        /// Same rules as <see cref="SiblingBackupDir"/>, but a refusal says which
+        /// rule was broken and by which of the two paths, so the operator can be
+        /// told whether to move the program or correct the override. Never null.
+        /// </summary>
+        public static BackupLocationPlan PlanSiblingBackupDir(string programDir, string rootOverride)
+        {
+            var prog = Split(programDir, out string progRoot, out BackupLocationRefusal progRefusal);
+            if (prog == null) return Refuse(progRefusal, programDir, false);
+            // A bare root has no folder name to mirror.
+            if (prog.Count == 0) return Refuse(BackupLocationRefusal.NoFolderName, programDir, false);
             // The last resolved segment becomes the mirrored folder name, so "D:\Apps\QuateFen"
             // yields "D:\QuateFen_Backups\QuateFen".
             string distName = prog[prog.Count - 1];
 
             string backupRoot = progRoot;
-            if (!string.IsNullOrWhiteSpace(rootOverride))
-            {
-                List<string> custom = Split(rootOverride, out string customRoot);
-                // An unrooted override refuses the whole result rather than falling back to the
+            bool fromOverride = !string.IsNullOrWhiteSpace(rootOverride);
+            if (fromOverride)
+            {
+                List<string> custom = Split(rootOverride, out string customRoot, out BackupLocationRefusal customRefusal);
+                // An unusable override refuses the whole result rather than falling back to the
                 // program root.
-                if (custom == null) return null;
+                if (custom == null) return Refuse(customRefusal, rootOverride, true);
                 backupRoot = custom.Count == 0
                     ? customRoot
                     : customRoot + string.Join("\\", custom) + "\\";
@@ -52,20 +65,37 @@
             // so it is refused.
             if (dir.Equals(progProtected, StringComparison.OrdinalIgnoreCase)
                 || dir.StartsWith(progProtected + "\\", StringComparison.OrdinalIgnoreCase))
-                return null; // would land inside the program folder
-            return dir;
+                return Refuse(BackupLocationRefusal.InsideProgramFolder,
+                    fromOverride ? rootOverride : programDir, fromOverride);
+            return new BackupLocationPlan { Dir = dir };
+        }
+
+        private static BackupLocationPlan Refuse(BackupLocationRefusal reason, string path, bool fromOverride)
+        {
+            return new BackupLocationPlan
+            {
+                Refusal = reason,
+                RefusedPath = path,
+                RefusedByOverride = fromOverride
+            };
         }
 
         /// <summary>
         /// Rooted path → (root, segments) with "." / ".." resolved and spaces
         /// inside folder names preserved (operator folder names with spaces are
         /// real folders and must never be trimmed). Accepted: drive roots
-        /// ("E:\" or "E:") and UNC roots ("\\server\share").
-        /// </summary>
-        private static List<string> Split(string path, out string root)
+        /// ("E:\" or "E:") and UNC roots ("\\server\share"). A null result always
+        /// comes with the broken rule in <paramref name="refusal"/>.
+        /// </summary>
+        private static List<string> Split(string path, out string root, out BackupLocationRefusal refusal)
         {
             root = null;
-            if (string.IsNullOrWhiteSpace(path)) return null;
+            refusal = BackupLocationRefusal.None;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                refusal = BackupLocationRefusal.Missing;
+                return null;
+            }
             // Forward slashes are accepted as separators; only outer whitespace is trimmed, not
             // spaces inside names.
             string p = path.Trim().Replace('/', '\\');
@@ -77,7 +107,11 @@
                 var unc = new List<string>();
                 foreach (var r in raw) if (r.Length > 0) unc.Add(r);
                 // Fewer than two non-empty UNC parts means no share, so the path is refused.
-                if (unc.Count < 2) return null; // \\server\share required
+                if (unc.Count < 2)
+                {
+                    refusal = BackupLocationRefusal.ShareMissing; // \\server\share required
+                    return null;
+                }
                 root = "\\\\" + unc[0] + "\\" + unc[1] + "\\";
                 raw = unc.GetRange(2, unc.Count - 2);
                 start = 0;
@@ -91,7 +125,8 @@
             }
             else
             {
-                return null; // relative or otherwise unrooted
+                refusal = BackupLocationRefusal.NotRooted; // relative or otherwise unrooted
+                return null;
             }
 
             var parts = new List<string>();
@@ -102,7 +137,11 @@
                 if (seg == "..")
                 {
                     // A ".." that would climb above the root refuses the path instead of clamping.
-                    if (parts.Count == 0) return null; // escapes the root — refuse
+                    if (parts.Count == 0)
+                    {
+                        refusal = BackupLocationRefusal.EscapesRoot;
+                        return null;
+                    }
                     parts.RemoveAt(parts.Count - 1);
                     continue;
                 }
@@ -110,6 +149,39 @@
             }
             return parts;
         }
+    }
+
+    /// <summary>Which location rule was broken; None when a directory was accepted.</summary>
+    public enum BackupLocationRefusal
+    {
+        None,
+        /// <summary>No program folder given (a blank override just means "no override").</summary>
+        Missing,
+        /// <summary>Relative, or without a drive or UNC root in front.</summary>
+        NotRooted,
+        /// <summary>A UNC path that names a server but no share.</summary>
+        ShareMissing,
+        /// <summary>A ".." climbs above the root.</summary>
+        EscapesRoot,
+        /// <summary>The program folder is a bare root, so there is no name to mirror.</summary>
+        NoFolderName,
+        /// <summary>The backups would land in the program folder itself.</summary>
+        InsideProgramFolder
+    }
+
+    /// <summary>
+    /// Where the backups go, or which rule refused the location and which
+    /// path has to be corrected.
+    /// </summary>
+    public sealed class BackupLocationPlan
+    {
+        public string Dir { get; set; } // null when refused
+        public BackupLocationRefusal Refusal { get; set; }
+        public bool Refused => Refusal != BackupLocationRefusal.None;
+        /// <summary>The path to correct, exactly as given; null when not refused.</summary>
+        public string RefusedPath { get; set; }
+        /// <summary>True when RefusedPath is the root override rather than the program folder.</summary>
+        public bool RefusedByOverride { get; set; }
     }
 
     /// <summary>
